The external authentication page holds the user until it finishes, but tells them very little. The wait message is one fixed sentence however long the wait lasts, and a back press or attempt to swipe the page away is swallowed without any response, so a slow sign-in looks like a frozen app.

Where the page shows a wait message, it should change as the wait gets longer, and an attempt to leave should be answered briefly on screen. The page must remain impossible to leave, the opening text should stay as it is, and pages without a wait message should behave as today.

The page's contract is that nobody leaves it while external authentication runs. OnBackButtonPressed returns true and does nothing more, and OnAttemptToDismissModal has an empty body apart from a note saying the page can not be dismissed. That is a reasonable rule, but it puts a burden on the page: if I take away the user's way out, the screen has to say what is going on. At the moment it hardly does.

The only words on the page come from a CustomLabel that is built when DisplayLoadingText is true. Its text is set once, in the object initialiser, to "Don't close the app," and "this can take a while..." on two lines. The label goes straight into the grid's children and no reference is kept, so nothing can alter it later. After two seconds and after two minutes the user reads the same sentence, and the most natural reaction, pressing back, produces nothing at all.

Take a user who has waited twenty seconds and presses back. Under the present lines the label reads "Don't close the app, this can take a while..." before the press, during it and after it. The press is consumed, so from the outside it cannot be told apart from a hung interface. The likely next step is to kill the app, which is exactly what the sentence asks them not to do.

I want the label to do two things: move through a few texts as the wait grows, and give way for a moment to an explanation when someone tries to leave. Both need the same pieces, namely a reference to the label, a measure of how long the page has been waiting, and something that refreshes the text. Handling them together is simpler than two separate mechanisms that both write to one label and have to agree on whose turn it is.

For the stages I settle on the existing sentence up to fifteen seconds, "Still working, please keep the app open..." from fifteen seconds, and "This is taking longer than usual, please keep the app open..." from forty-five. These thresholds are judgement calls, not measurements, so they sit in named fields where they are easy to tune. Each text keeps the two-line shape of the original, so the label should not visibly jump when it changes. I avoid promising a remaining time, because nothing here knows one.

An elapsed counter or a progress bar would be the other obvious choice. A bar would be invented progress, since the page receives no progress figures. A running count of seconds draws attention to the delay without explaining it. A few calm sentences fit the message the page already carries and ask nothing new of the view model.

For the clock I use a Stopwatch and not a count of ticks. Device.StartTimer gives no promise that callbacks arrive exactly on the second, and a busy UI thread can delay them, so counting callbacks would drift. With the stopwatch a late tick still picks the right text for the real elapsed time. The timer only decides how soon a change is noticed, and one second is fine for that. Its callback runs on the UI thread, so it can touch the label directly.

Appearing and disappearing need care. The comment in OnAppearing says the work is started again each time the page appears, so the wait should begin again with it: the stopwatch restarts, any pending leave message is dropped and the first text returns. OnDisappearing ends the current run. A plain boolean flag would not be enough, because a page that disappears and reappears within one second could set the flag back before the old callback sees it, leaving two timers alive. I give each run a number instead; a callback whose number is no longer current returns false and stops, even if a newer run has already begun.

I start the messages right after base.OnAppearing, ahead of the view model's work. If that work finishes very quickly and navigates away, the resulting OnDisappearing then comes after the run has started and can end it. In the reverse order a late start could leave a timer ticking for a page that is already gone, and the callback would keep that page alive.

The leave message is held as a deadline on the same stopwatch. An attempt to leave sets the deadline to the current elapsed time plus three seconds and refreshes the label at once, so the answer is immediate and does not wait for the next tick. For the user at twenty seconds, the label changes from "Still working, please keep the app open..." to "Authentication is still in progress, you can't go back yet...", and the first tick after twenty-three seconds puts the staged text back. A second press in between simply moves the deadline on. If a stage boundary passes meanwhile, the later text is what returns, because it is always computed from the elapsed time.

Pages without loading text have no label, and I do not want to create one for them: the caller or view model evidently chose a bare indicator there. The label field stays null in that case, starting a run returns before any timer exists, and an attempt to leave does nothing visible, as now. The same path covers a constructor that fails before it reaches the label. I also ignore leave attempts when the stopwatch is not running, since without a timer the message would never be cleared.

The blocking itself must not weaken. OnBackButtonPressed still returns true in every case, and OnAttemptToDismissModal still dismisses nothing. Because both now write to a label, I wrap the refresh in the same catch-and-log pattern used by the rest of the class, so a display problem can neither escape from a back press nor from a timer callback. The comments that say a back press does nothing else, along with the file header, need to be brought into line.

The constructor's parameters stay as they are. The places that push this page pass their arguments and a task completion source and then leave it to run, and none of them has to know about the messages. The opening text is character for character what it was, so a quick sign-in looks no different from today.

Tests should pin the boundaries of the staged text: just under fifteen seconds gives the original sentence, exactly fifteen gives the second, just under forty-five still gives the second and exactly forty-five gives the third. That selection is a static method taking a TimeSpan, so it needs no page or real waiting. On a device I would check that back answers at once and then reverts, that leaving and returning quickly starts again from the first sentence, and that a page without loading text stays silent and still refuses to close.

@@ -3,9 +3,11 @@
  * carries out external authentication. The constructor builds the view model and then a one-row or
  * two-row grid, depending on DisplayLoadingText. OnAppearing starts the view model's
  * InitialiseDataAsync. Back presses and modal dismissal are both absorbed, so the user cannot
- * leave the page while the work runs.
+ * leave the page while the work runs. The wait message, when there is one, changes as the wait
+ * grows and briefly answers each attempt to leave.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using PRIBEZA.App.Auth.Common;
 using PRIBEZA.App.Auth.Controls;
@@ -18,6 +20,22 @@
 {
     internal class ExternalAuthenticationView : BaseContentPage<ExternalAuthenticationViewModel>
     {
+        private static readonly TimeSpan WaitRefreshInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan LongWaitThreshold = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan VeryLongWaitThreshold = TimeSpan.FromSeconds(45);
+        private static readonly TimeSpan LeaveBlockedDuration = TimeSpan.FromSeconds(3);
+
+        private readonly Stopwatch _waitStopwatch = new Stopwatch();
+
+        // Null when the page shows no loading text.
+        private readonly CustomLabel _waitLabel;
+
+        // Identifies the current run of the wait message, so a timer from an earlier run stops.
+        private int _waitRun;
+
+        // Stopwatch time up to which the answer to an attempt to leave stays on screen.
+        private TimeSpan _leaveBlockedUntil;
+
         internal override string AnalyticsScreenName => "External Authentication";
 
         #region Constructors
@@ -87,15 +105,17 @@
 
                 if (ViewModel.DisplayLoadingText)
                 {
-                    grid.Children.Add(new CustomLabel
+                    _waitLabel = new CustomLabel
                     {
                         HorizontalOptions = LayoutOptions.Center,
                         VerticalOptions = LayoutOptions.Start,
                         HorizontalTextAlignment = TextAlignment.Center,
-                        Text = $"Don't close the app,{System.Environment.NewLine}this can take a while...",
+                        Text = GetWaitText(TimeSpan.Zero),
                         FontSize = ServiceUtilities.Font.GetNamedSize(NamedSize.Medium),
                         TextColor = Color.FromHex("#333333")
-                    }, 0, 1);
+                    };
+
+                    grid.Children.Add(_waitLabel, 0, 1);
                 }
 
                 BackgroundColor = Color.White;
@@ -110,6 +130,77 @@
 
         #endregion
 
+        #region Wait Message
+
+        /// <summary>
+        /// The text for a wait of the given length, leaving attempts to leave the page aside.
+        /// </summary>
+        internal static string GetWaitText(TimeSpan elapsed)
+        {
+            if (elapsed >= VeryLongWaitThreshold)
+                return $"This is taking longer than usual,{System.Environment.NewLine}please keep the app open...";
+
+            if (elapsed >= LongWaitThreshold)
+                return $"Still working,{System.Environment.NewLine}please keep the app open...";
+
+            return $"Don't close the app,{System.Environment.NewLine}this can take a while...";
+        }
+
+        private void StartWaitMessage()
+        {
+            if (_waitLabel == null)
+                return;
+
+            var run = ++_waitRun;
+
+            _leaveBlockedUntil = TimeSpan.Zero;
+            _waitStopwatch.Restart();
+            RefreshWaitMessage();
+
+            Device.StartTimer(WaitRefreshInterval, () =>
+            {
+                if (run != _waitRun)
+                    return false;
+
+                RefreshWaitMessage();
+                return true;
+            });
+        }
+
+        private void StopWaitMessage()
+        {
+            _waitRun++;
+            _waitStopwatch.Stop();
+        }
+
+        private void ShowLeaveBlocked()
+        {
+            // Without a running timer nothing would take the answer off the screen again.
+            if (_waitLabel == null || !_waitStopwatch.IsRunning)
+                return;
+
+            _leaveBlockedUntil = _waitStopwatch.Elapsed + LeaveBlockedDuration;
+            RefreshWaitMessage();
+        }
+
+        private void RefreshWaitMessage()
+        {
+            try
+            {
+                var elapsed = _waitStopwatch.Elapsed;
+
+                _waitLabel.Text = elapsed < _leaveBlockedUntil
+                    ? $"Authentication is still in progress,{System.Environment.NewLine}you can't go back yet..."
+                    : GetWaitText(elapsed);
+            }
+            catch (Exception exception1)
+            {
+                ServiceUtilities.Logging.LogError(exception1);
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -122,6 +213,9 @@
             try
             {
                 base.OnAppearing();
+
+                // Started before the work, so that a disappearance caused by the work can stop it.
+                StartWaitMessage();
 
                 // Not awaited, so OnAppearing returns while the view model's work continues, and
                 // the work is started again each time the page appears.
@@ -133,15 +227,35 @@
             }
         }
 
-        /// <summary>
-        /// Returning true marks the back press as handled and does nothing else, so hardware back
-        /// cannot leave this page.
-        /// </summary>
-        protected override bool OnBackButtonPressed() => true;
+        protected override void OnDisappearing()
+        {
+            try
+            {
+                StopWaitMessage();
+
+                base.OnDisappearing();
+            }
+            catch (Exception exception1)
+            {
+                ServiceUtilities.Logging.LogError(exception1);
+            }
+        }
+
+        /// <summary>
+        /// Returning true marks the back press as handled, so hardware back cannot leave this
+        /// page. The wait message, if there is one, says so for a moment.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            ShowLeaveBlocked();
+
+            return true;
+        }
 
         internal override void OnAttemptToDismissModal()
         {
-            // NOTE: Can not dismiss.
+            // NOTE: Can not dismiss, only tell the user so.
+            ShowLeaveBlocked();
         }
 
         #endregion
